Code that creates a dashboard tile cannot say how the tile should look. A tile copied from an existing dashboard control always starts with its icon hidden and no corner radius. A tile built from explicit values starts with header, amount and icon all hidden, so it appears blank until the caller switches on each part. Callers should be able to give the icon, background colour, selection colour, corner radius and the visibility of header and amount when they create the tile in either way. An icon given this way should be shown. Existing calls must produce the same tiles as today.

The two constructors that take a header and an amount disagree about what a fresh tile looks like, and neither lets the caller decide. The copying one hard-codes its choices: `AmountVisible` and `TexHeaderVisible` become true, `IconVisible` becomes false and `BorderRadius` becomes an empty list. The explicit one stores the header and the amount and stops there. Its own summary says that it leaves `BorderRadius` null and all three visibility flags false.

That matters because the mobile dashboard view draws the amount only when `AmountVisible` is set, the header only when `TexHeaderVisible` is set, and the icon only when `IconVisible` is set. A tile made from explicit values therefore carries a header and an amount that the view skips. The caller has to know this and set the flags afterwards. The copying constructor has a milder form of the same problem: anyone who assigns an icon also has to remember to switch it on.

The tempting fix is to make the explicit constructor show the header and the amount by default, as the copying one does. I decide against it. Existing callers may rely on the flags starting false, for example to reveal parts later, and changing that default would alter their tiles without any change on their side. What is missing is a way to ask, so I give both constructors optional trailing parameters whose defaults reproduce today's state: true for the two flags in the copying constructor, false in the explicit one.

Optional parameters also fit the way this class is already written. The explicit constructor has `Script`, `IsTemplate`, `ReferenceData` and `ReferenceType` as optional arguments, so callers are used to naming the ones they need. Placing the new ones after `ReferenceType` keeps every positional call valid. The two constructors also stay distinguishable: the third argument is an `OpDashboardControl` in one and an `OpDescr` in the other, and the explicit one still requires a procedure, a group and an index as well.

I leave the icon flag out of the parameters and derive it from the icon itself. An icon given at construction is almost certainly meant to be seen, and a separate flag would bring back the trap of supplying the file and forgetting to turn it on. With no icon the flag is false, which is what both constructors give now. The rare caller who wants to carry a hidden icon can still clear `IconVisible` afterwards, and the comment on the shared method says so.

For colours I take the background and the selection colour, because the view picks between exactly those two: a selected tile uses `SelectColor` when it has a value and falls back to `BackgroundColor`. Both default to null, so leaving them out keeps them unset. Border and shadow settings stay as ordinary members to be set after construction. Putting all of them into the argument list would make it unwieldy, and they do not decide whether a tile appears blank.

Both constructors now need the same assignments, so I put them in one private method, `SetAppearance`, instead of writing them twice. The one real difference between them is the missing corner radius: the copying constructor has to end up with an empty list and the explicit one with null. I keep that difference at the call, where the copying constructor passes `BorderRadius ?? new List<int>()` and the explicit one passes the argument as it is. A supplied list is stored by reference, so a caller who shares one list between tiles shares later changes to it too.

Take a tile built from explicit values with amount 42 and a header. Under the present lines `Amount` is 42 but `AmountVisible` and `TexHeaderVisible` are false, so the view shows neither. The same call gives the same result afterwards. If the caller adds `AmountVisible: true, TexHeaderVisible: true`, both flags are true and both texts can be drawn. For the copying constructor, passing an icon and a list holding 8 gives `IconVisible` true and a first radius of 8, which the view uses as its corner radius. Today that constructor always ends with `IconVisible` false and an empty list.

The data contract is not touched, because no serialised member is introduced and `SetAppearance` is only a method. The parameterless constructor also stays as it is, still leaving every member at its default. One practical consequence remains: the constructors' compiled signatures change even though source calls stay valid, so assemblies that call them have to be rebuilt together with this one. The comments have to change as well, since the present summaries state fixed visibility and radius results that are now only the defaults.

A test should pin the defaults first. The copying constructor without extra arguments gives header and amount visible, icon hidden, both colours null and an empty, non-null radius list. The explicit constructor without them gives all three flags false and a null radius. Then it should check that each constructor passes on every supplied value, paying attention to the background and selection colours, which share a type and could be swapped unnoticed. Finally, an icon alone should turn on `IconVisible` without affecting the other two flags.

@@ -2,7 +2,9 @@
  * Describes a dashboard tile with a header text, an amount value, an optional icon and background,
  * and nullable colours, border and shadow settings, all exposed as data-contract members. It
  * extends a dashboard control, and its constructors either copy the base settings from an existing
- * dashboard control or pass explicit values to the base constructor.
+ * dashboard control or pass explicit values to the base constructor. Both of these also accept an
+ * optional icon, background and selection colour and corner radius, and the visibility of the
+ * header and the amount.
  */
 using Color = System.Drawing.Color;
 using System.Collections.Generic;
@@ -54,39 +56,61 @@
 
         /// <summary>
         /// Copies the base settings from an existing control, but always sets the item class to
-        /// Normal. Width is not a base constructor argument, so it is copied in the body. It then
-        /// shows the amount and header, hides the icon and starts with an empty BorderRadius list.
+        /// Normal. Width is not a base constructor argument, so it is copied in the body.
         /// DashboardControl must not be null, because its members are read before the body runs.
+        /// The amount and the header are shown unless the caller turns them off. The icon is shown
+        /// when one is given and hidden otherwise. BorderRadius starts as an empty list when none
+        /// is given, and the colours stay null.
         /// </summary>
-        public OpTileControl(OpDescr TextHeader, object Amount, OpDashboardControl DashboardControl)
+        public OpTileControl(OpDescr TextHeader, object Amount, OpDashboardControl DashboardControl,
+            OpFile Icon = null, Color? BackgroundColor = null, Color? SelectColor = null,
+            List<int> BorderRadius = null, bool AmountVisible = true, bool TexHeaderVisible = true)
             : base(DashboardControl.Type, Common.Enums.DashboardItemClass.Normal, DashboardControl.Procedure, DashboardControl.ReferenceType, DashboardControl.Group, DashboardControl.IndexNbr, DashboardControl.Script, DashboardControl.IsTemplate, DashboardControl.ConfigurationSourceLevel, DashboardControl.ReferenceData, DashboardControl.IsAlarm, DashboardControl.Module, DashboardControl.IsCustomizable, DashboardControl.DatabaseType, DashboardControl.CorrelationType)
         {
             Width = DashboardControl.Width;
             base.Module = DashboardControl.Module;
             this.TextHeader = TextHeader;
             this.Amount = Amount;
-            this.AmountVisible = true;
-            this.TexHeaderVisible = true;
-            this.IconVisible = false;
-            this.BorderRadius = new List<int>();
+            SetAppearance(Icon, BackgroundColor, SelectColor, BorderRadius ?? new List<int>(), AmountVisible, TexHeaderVisible);
         }
 
         /// <summary>
         /// The item class is always Normal and the configuration source level is always
-        /// ReferenceType.Server. Unlike the copying constructor, this one leaves BorderRadius null
-        /// and all three visibility flags false.
+        /// ReferenceType.Server. Unlike the copying constructor, this one hides the amount and the
+        /// header unless the caller turns them on, and leaves BorderRadius null when none is given.
+        /// The icon is shown when one is given and hidden otherwise, and the colours stay null
+        /// when they are left out.
         /// </summary>
         public OpTileControl(OpDescr TextHeader, object Amount, OpDescr Type, string Procedure, OpDashboardGroup Group, int IndexNbr, string Script = null, bool IsTemplate = false,
-            List<object> ReferenceData = null, ReferenceType? ReferenceType = null)
+            List<object> ReferenceData = null, ReferenceType? ReferenceType = null,
+            OpFile Icon = null, Color? BackgroundColor = null, Color? SelectColor = null,
+            List<int> BorderRadius = null, bool AmountVisible = false, bool TexHeaderVisible = false)
             : base(Type, Common.Enums.DashboardItemClass.Normal, Procedure, ReferenceType, Group, IndexNbr, Script, IsTemplate, Common.Enums.ReferenceType.Server, ReferenceData)
         {
             this.TextHeader = TextHeader;
             this.Amount = Amount;
-
+            SetAppearance(Icon, BackgroundColor, SelectColor, BorderRadius, AmountVisible, TexHeaderVisible);
         }
         /// <summary>
         /// Leaves every member at its default, including BorderRadius as null.
         /// </summary>
         public OpTileControl() { }
+
+        /// <summary>
+        /// Sets the appearance members that the constructors with arguments have in common. The icon
+        /// is shown exactly when one is given; a caller that wants to carry a hidden icon clears
+        /// IconVisible afterwards. BorderRadius is stored as passed, without copying the list.
+        /// </summary>
+        private void SetAppearance(OpFile Icon, Color? BackgroundColor, Color? SelectColor,
+            List<int> BorderRadius, bool AmountVisible, bool TexHeaderVisible)
+        {
+            this.Icon = Icon;
+            this.IconVisible = Icon != null;
+            this.BackgroundColor = BackgroundColor;
+            this.SelectColor = SelectColor;
+            this.BorderRadius = BorderRadius;
+            this.AmountVisible = AmountVisible;
+            this.TexHeaderVisible = TexHeaderVisible;
+        }
     }
 }
